A game can be both an ace-cards game and a bakery special-ingredients game, but the player is only ever told about the cards. `CollectiblesComponent` queues the card notification, treats the whole job as done, and the special-ingredient notification never appears. The same happens if the second flag turns on after the first notification was queued.

Please make the two notifications independent, so that each is queued once whenever its flag is set. When both apply, the card notification should come first. Games with a single flag should still get exactly one notification, and games with neither should get none.

`ShowSpecialMachineIndication` runs on entry to Idle or FreeSpinRecovery, looks up the game by `GameId`, and picks a notification with an `if` / `else if` pair. `IsAceSlotoCards` is tested first, so `IsBakerySpecialIngredients` is only examined when the first flag is false. A comment there says outright that a game with both flags queues only the card notification. For a player in such a game, the ingredient collectible goes unannounced.

The `else if` is only half of the cause. The single field `_isIndicationShown` is set from the OR of the two game flags, so one queued notification closes the method for good through the early return. If I only turned the `else if` into a plain `if`, a game with both flags set from the beginning would work, but a flag that turns on later would still be ignored. Two one-time notifications need two pieces of state, so I replace the shared field with `_isCardIndicationShown` and `_isIngredientIndicationShown`.

Take a game where both flags are true. At present, the first Idle entry queues `AppLot_Card_1`, sets `_isIndicationShown` to true, and every later entry returns at once. With the new conditions, the first entry queues `AppLot_Card_1` and then `Bakery_SpecialIngredient`, and sets both fields. The second entry returns at the guard, because both fields are true. The card block stays ahead of the ingredient block, which gives the requested order.

Now take a game where only `IsBakerySpecialIngredients` is true at first, and `IsAceSlotoCards` becomes true before a later entry. Today the first entry queues the ingredient notification and the later one returns before the lookup. With separate fields, the later entry passes the guard, finds the card flag set and its field still false, and queues `AppLot_Card_1` alone. Whether the repository really changes these flags during a session still has to be checked, but the component already repeats its lookup while nothing has been queued, so handling a late flag fits its current approach.

The guard has to change from one field to the conjunction of both. This has a cost: a game with only one flag never satisfies it, so the `GetById` call now repeats on each entry after its notification has been queued. Games with neither flag already behave that way today, and the call is probably a cheap lookup by id. I considered marking the missing collectible as done after the first successful lookup, but that would bring back the late-flag problem, so I accept the repeated lookup and explain it in a comment beside the guard.

Each field is set directly after its own `AddToQueue` call instead of once at the end. If queuing the ingredient notification throws, the card field is already true, so the next entry retries only the ingredient. A single assignment at the end would queue the card notification a second time in that case. An unknown game still queues nothing, because the null check around both blocks stays and neither field is touched.

I keep the two `AddToQueue` calls inline and do not pull them into a shared helper. Such a helper would need a reference parameter for the field, and with only two cases that reads worse than two short blocks. The constructor keeps its two parameters, and the class name stays the same, which matters because the default slot components append this class by type and the feature matrix refers to it through `nameof`. The file header, the method summary and the comment about precedence all describe the old behaviour, so they need rewording.

A test should drive the state entries with a fake repository and a recording queue. It should pin down that both flags give card then ingredient, that a second entry adds nothing, that a single flag gives exactly one notification over several entries, and that neither flag or a null game gives none. The most valuable case is a flag that turns on between two entries, because it fails if anyone merges the two fields again.

@@ -1,9 +1,10 @@
 /*
  * Queues a one-time in-game notification for games flagged as special collectible games. On start
  * it listens for the state machine entering Idle or FreeSpinRecovery. It then looks up the current
- * game in the games repository and adds the card notification or the special-ingredient
- * notification to the notifications queue. A flag prevents repeats once a notification has been
- * queued, and stop detaches both handlers.
+ * game in the games repository and adds the card notification, the special-ingredient
+ * notification, or both to the notifications queue, with the card notification first. Each
+ * notification has its own flag that prevents repeats once it has been queued, and stop detaches
+ * both handlers.
  */
 using Monosyne.Fsm;
 using BRITEVEX.Games.API.Games;
@@ -16,7 +17,9 @@
     {
         private readonly IGamesProvider _gamesProvider;
         private readonly IInGameNotificationsRepositoryProducer _inGameNotificationsRepositoryProducer;
-        private bool _isIndicationShown;
+        // Tracked separately, so that queuing one notification does not suppress the other.
+        private bool _isCardIndicationShown;
+        private bool _isIngredientIndicationShown;
 
         public CollectiblesComponent(IGamesProvider gamesProvider, IInGameNotificationsRepositoryProducer inGameNotificationsRepositoryProducer)
         {
@@ -32,29 +35,33 @@
         }
 
         /// <summary>
-        /// Entering either state can trigger this, so the flag guards against queuing twice.
+        /// Entering either state can trigger this, so each notification has a flag that guards
+        /// against queuing it twice.
         /// </summary>
         private void ShowSpecialMachineIndication()
         {
-            if (_isIndicationShown)
+            // A flag stays false while the game is unknown or lacks the matching collectible, so the
+            // lookup is retried on every later Idle or FreeSpinRecovery entry until both
+            // notifications have been queued.
+            if (_isCardIndicationShown && _isIngredientIndicationShown)
                 return;
             
             var gameModel = _gamesProvider.GamesRepository.GetById(GameId);
             if (gameModel != null)
             {
-                // Ace cards are checked first, so a game carrying both flags queues only the card
-                // notification.
-                if (gameModel.IsAceSlotoCards)
+                // Ace cards are checked first, so a game carrying both flags queues the card
+                // notification ahead of the special-ingredient one.
+                if (gameModel.IsAceSlotoCards && !_isCardIndicationShown)
                 {
                     _inGameNotificationsRepositoryProducer.AddToQueue(new InGameNotificationModel { Type = InGameNotificationType.AppLot_Card_1 });
+                    _isCardIndicationShown = true;
                 }
-                else if (gameModel.IsBakerySpecialIngredients)
+
+                if (gameModel.IsBakerySpecialIngredients && !_isIngredientIndicationShown)
                 {
                     _inGameNotificationsRepositoryProducer.AddToQueue(new InGameNotificationModel { Type = InGameNotificationType.Bakery_SpecialIngredient });
+                    _isIngredientIndicationShown = true;
                 }
-                // Stays false when the game is unknown or has neither flag, so the lookup is
-                // retried on every later Idle or FreeSpinRecovery entry.
-                _isIndicationShown = gameModel.IsAceSlotoCards || gameModel.IsBakerySpecialIngredients;
             }
         }
 
